FlowEdge knows which two nodes it joins, but it has no notion of where it lies. Code that needs the edge's geometry has to work it out from the node positions each time. That covers things like how far along the line a touch falls, how close a point is to the segment, and whether and where it crosses another edge. The touch handling in the edge view and the bridge placement in graph positioning each do this separately today.

The edge should answer these questions itself, consistently: its ends, its length, where a point projects onto it, the distance from a point to the segment, and where it properly crosses another edge. Existing behaviour and the saved JSON must stay as they are.

FlowEdge currently models the edge purely as a relation between two nodes. It has U and V with protected setters, a color, and a list of BridgeDescriptor entries. The rest is topological: IsActive and SelectedNode come from the nodes' IsSelected flags, IsEdge matches an unordered pair, HasNode tests membership, and OtherNode returns the opposite end. Nothing in the class talks about positions, even though every node has a Position. I know that position is a Vector2, because graph positioning assigns `top.U.Position` straight into a Vector2 local.

The gap shows in how the program uses edges. The edge view builds `touch.position - Edge.U.Position` and `Edge.V.Position - Edge.U.Position` to decide where along the edge a touch landed. Graph positioning builds its own start and direction vectors, skips pairs that share a node with `under.HasNode(top.U) || under.HasNode(top.V)`, and computes a line parameter and angle for each bridge. The edge is a line segment between two positioned nodes, and the class that represents it is the natural owner of that math. Right now each consumer rebuilds the segment by hand, and nothing guarantees that the view and the generator agree on conventions. For example, nothing fixes that parameter 0 is U and 1 is V, or what happens when both ends sit at the same spot.

I want to give the edge a small, self-contained geometric vocabulary. Start and End return U.Position and V.Position, and Length is the distance between them. PointAt(t) gives the point a fraction t of the way from U to V. ProjectPoint(point) gives the parameter of the closest point on the infinite line through U and V. DistanceToPoint(point) gives the distance to the segment itself, with the parameter clamped to [0, 1]. SharesNode(other) tells whether two edges meet at a node. TryIntersect(other, out t, out otherT) reports a proper crossing between two edges together with the parameter on each. All of these read the positions on every call, just as IsActive and SelectedNode read the selection flags on every call, so they never go stale when nodes are moved.

I am deliberately not changing the callers as part of this. The edge view and graph positioning keep working exactly as they do. The new members are additive and nothing existing is renamed, so every current use still compiles and behaves the same. Moving those callers over can happen separately, once someone has checked that their conventions match. Graph positioning's angle in particular is probably in some unit I would rather not assume. That is why TryIntersect returns only the two line parameters and no angle. The angle is trivial to derive from the two directions once the caller's convention is known, while a parameter along each segment is unambiguous.

The parameter convention is the one the code already implies: U is the start and V is the end. The edge view measures from U toward V, so t = 0 at U and t = 1 at V. PointAt(ProjectPoint(p)) gives the foot of the perpendicular from p onto the line. ProjectPoint is unclamped on purpose, so a caller can tell a touch "before U" or "past V" apart from one on the segment. DistanceToPoint clamps, because distance to the drawn segment is what hit-testing wants.

The degenerate case needs a decision. If U and V share a position, the squared length is zero and the projection would divide by zero. In that case ProjectPoint returns 0, projecting everything onto U. Then DistanceToPoint becomes the plain distance to that shared point, which is the honest answer for a zero-length segment. I use Mathf.Approximately against zero rather than an exact comparison, though against zero it matches only values within a few multiples of float.Epsilon, so tiny lengths left by float error are not treated the same way.

For the intersection I solve Start + s·d1 = other.Start + u·d2, with d1 = End − Start and d2 = other.End − other.Start, using the 2D cross product. With denominator = cross(d1, d2) and offset = other.Start − Start, s = cross(offset, d2) / denominator and u = cross(offset, d1) / denominator. A crossing counts only when both parameters lie in [0, 1]. A near-zero denominator means the edges are parallel or collinear, and I report no crossing there. Collinear overlap has no single crossing point to put a bridge on.

Edges that share a node are excluded before any arithmetic. Without that rule, two edges meeting at a node would report a "crossing" at t = 0 or t = 1, which is exactly the situation graph positioning already filters out with HasNode. Pulling that test into SharesNode keeps the rule in one place. It also covers calling TryIntersect on the edge itself, because an edge shares both of its nodes with itself. I am not adding null handling. Passing null for the other edge is a caller error.

Here is a concrete example. Take an edge with U at (0,0) and V at (4,0). Today the class can say nothing about the point (2,3); a caller has to compute it inline. With the new members, ProjectPoint((2,3)) = dot((2,3),(4,0)) / 16 = 8/16 = 0.5, PointAt(0.5) = (2,0), and DistanceToPoint((2,3)) = 3. For the point (6,1), ProjectPoint gives 24/16 = 1.5, which correctly falls beyond V. DistanceToPoint clamps that to 1 and measures to (4,0), giving √5 ≈ 2.236 rather than the distance to the infinite line, which would be 1.

For an intersection, take a second edge from (1,−1) to (1,3). Then d1 = (4,0), d2 = (0,4), denominator = 16 and offset = (1,−1). This gives s = (1·4 − (−1)·0)/16 = 0.25 and u = (1·0 − (−1)·4)/16 = 0.25. Both land on (1,0), so TryIntersect returns true with t = 0.25 and otherT = 0.25. If the second edge instead ran from (0,0) to (0,4), it would share U with the first edge, and TryIntersect returns false with both outputs set to 0. If it ran from (0,1) to (4,1), the denominator is 0 and the result is also false.

Nothing else about the class moves. GetJson still writes only the two node tags, IsValidJson and FromJson are untouched, and ToString, IsEdge and OtherNode behave as before. The header comment describes what the class derives on each read, so it needs a sentence saying that the geometric queries are also derived from the node positions on each call. The new code needs no import: Vector2, Mathf and the magnitude members come from UnityEngine, which the file already uses.

Tests should pin down several things. Parameter 0 is U and 1 is V. ProjectPoint is unclamped while DistanceToPoint clamps. A zero-length edge yields 0 from ProjectPoint and the point-to-point distance from DistanceToPoint. TryIntersect returns the matching parameters on both edges for a simple cross, like the (0,0)–(4,0) and (1,−1)–(1,3) pair. It returns false for edges sharing a node, for parallel edges, and for segments whose lines cross outside either segment. Endpoints that touch the other segment exactly, with a parameter of 0 or 1, count as crossings when no node is shared, and a test should fix that choice.

@@ -3,7 +3,9 @@
  * the ends. Whether the edge is active, and which end is selected, are worked out on each read
  * from the nodes' IsSelected flags. GetJson writes only the two node tags, so color and bridges
  * are not saved. FromJson rebuilds the edge through ColorGraphGenerator.CreateEdge against an
- * existing graph.
+ * existing graph. Geometric queries (length, projection, distance to a point, crossings with
+ * other edges) are likewise derived from the nodes' positions on every call, with parameter 0
+ * at U and 1 at V.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,30 @@
             protected set;
         }
 
+        public Vector2 Start
+        {
+            get
+            {
+                return U.Position;
+            }
+        }
+
+        public Vector2 End
+        {
+            get
+            {
+                return V.Position;
+            }
+        }
+
+        public float Length
+        {
+            get
+            {
+                return (End - Start).magnitude;
+            }
+        }
+
         public bool IsActive
         {
             get
@@ -81,6 +107,12 @@
             return U == node || V == node;
         }
 
+        public bool SharesNode(FlowEdge other)
+        {
+            // Edges that meet at a node touch there; that is never treated as a crossing.
+            return HasNode(other.U) || HasNode(other.V);
+        }
+
         public FlowNode OtherNode(FlowNode node)
         {
             // Returns V when given U, and U for anything else, including V or a node not on this
@@ -88,9 +120,59 @@
             return U != node ? U : V;
         }
 
+        public Vector2 PointAt(float t)
+        {
+            return Start + (End - Start) * t;
+        }
+
+        public float ProjectPoint(Vector2 point)
+        {
+            // Parameter of the closest point on the infinite line through U and V; not clamped,
+            // so values below 0 lie before U and values above 1 lie past V. A zero-length edge
+            // projects everything onto U.
+            Vector2 startToEnd = End - Start;
+            float lengthSquared = startToEnd.sqrMagnitude;
+            if (Mathf.Approximately(lengthSquared, 0f))
+                return 0f;
+            return Vector2.Dot(point - Start, startToEnd) / lengthSquared;
+        }
+
+        public float DistanceToPoint(Vector2 point)
+        {
+            // Distance to the segment between U and V, not to the infinite line.
+            float t = Mathf.Clamp01(ProjectPoint(point));
+            return (point - PointAt(t)).magnitude;
+        }
+
         public override string ToString()
         {
             return string.Format("Edge([{0},{1}] => {2})", U.Tag, V.Tag, Color);
+        }
+
+        public bool TryIntersect(FlowEdge other, out float t, out float otherT)
+        {
+            // Reports proper crossings only: edges sharing a node, and parallel or collinear
+            // edges, never intersect. t is the parameter along this edge, otherT along other.
+            t = 0f;
+            otherT = 0f;
+            if (SharesNode(other))
+                return false;
+
+            Vector2 direction = End - Start;
+            Vector2 otherDirection = other.End - other.Start;
+            float denominator = direction.x * otherDirection.y - direction.y * otherDirection.x;
+            if (Mathf.Approximately(denominator, 0f))
+                return false;
+
+            Vector2 offset = other.Start - Start;
+            float s = (offset.x * otherDirection.y - offset.y * otherDirection.x) / denominator;
+            float u = (offset.x * direction.y - offset.y * direction.x) / denominator;
+            if (s < 0f || s > 1f || u < 0f || u > 1f)
+                return false;
+
+            t = s;
+            otherT = u;
+            return true;
         }
 
         public object GetJson()
